Level cells in time-duration mode put only one space into long durations. Anything over 999 999 ms comes out as "1234 567ms" instead of "1 234 567ms". Durations of any length should have a space between every three digits, so long levels stay readable.

In UpdateTargetText the TimeDuration case writes zero as "0ms" and formats every other value with the custom pattern "# ###ms". That pattern has only one literal space with four digit placeholders. A custom numeric format puts any extra digits in front of the leftmost placeholder, so the pattern gives one separator at most. 12345 becomes "12 345ms" as the comment says, but 1234567 becomes "1234 567ms". A level where price stood for twenty minutes, 1200000 ms, reads "1200 000ms". Long durations are exactly where the time mode is worth reading, so the text should group every three digits.

Lengthening the literal pattern, for example to "# ### ###ms", would only move the limit. It also risks stray literal spaces in front of short values. I prefer real digit grouping with the "#,0" pattern and a NumberFormatInfo whose NumberGroupSeparator is a single space and whose NumberGroupSizes is 3. That output does not depend on the current culture, as the literal space already did not. "#,0" writes zero as "0", so the special case for zero is no longer needed. I put the formatting in a small private helper, FormatDuration, next to the text method. It takes a long, so an int or long Duration passes in unchanged. This needs a using for System.Globalization. The helper builds its NumberFormatInfo on each call, so the class still declares no field and stays stateless.

With the new lines, 0 gives "0ms", 999 gives "999ms", 12345 still gives "12 345ms" and 1234567 gives "1 234 567ms". A negative value, which should not occur, would read "-1 234ms" with the invariant minus sign. Only the text changes. ScaleFactor and ScaleFormat for TimeDuration are computed elsewhere and do not depend on it, so the fill-options panel, which uses only GetScaleFormat and GetScaleFactor, gets the same results as today. The comment on the TimeDuration case is rewritten because it described the old pattern. A test should cover zero, a three-digit value, 12345 and a seven-digit value, so that every group boundary is pinned down.

@@ -9,6 +9,7 @@
    * arguments.
    */
   using System;
+  using System.Globalization;
   using WelteZa.Common;
   using WelteZa.Processing.Clusters.Settings.WPF;
   using WelteZa.Processing.Clusters.WPF;
@@ -236,9 +237,9 @@
 
                   case ClusterFillOptionType.TimeDuration:
                   {
-                      // The "# ###ms" pattern drops leading digits for zero, so zero is written
-                      // out explicitly; 12345 becomes "12 345ms".
-                      target.Text = level.Time.Duration == 0 ? "0ms" : level.Time.Duration.ToString("# ###ms");
+                      // Every group of three digits is separated by a space, so 12345 becomes
+                      // "12 345ms", 1234567 becomes "1 234 567ms" and zero becomes "0ms".
+                      target.Text = FormatDuration(level.Time.Duration);
                       break;
                   }
 
@@ -290,6 +291,17 @@
                   default:
                       throw new NotSupportedException($"Type '{fillOptionType}' is not supported");
               }
+          }
+
+          /// <summary>
+          /// Formats a duration in milliseconds with a space between every group of three digits,
+          /// whatever the current culture's group separator is.
+          /// </summary>
+          private static string FormatDuration(long milliseconds)
+          {
+              // The format is built per call so the class still declares no field.
+              var format = new NumberFormatInfo { NumberGroupSeparator = " ", NumberGroupSizes = new[] { 3 } };
+              return milliseconds.ToString("#,0", format) + "ms";
           }
 
           /// <summary>
